The panel's delivered and not-delivered states are each written out by hand, once for switching on and once for switching off, so showing the replacement and enabling the broken panel's collider can drift apart. The surrounding logic is also more roundabout than it needs to be: nested conditions on start, a boolean ternary that returns its own input, the cancel reservation written twice, and the whole acceptance path of a presented item nested inside a condition. Please simplify this so each state switch is stated once and reads directly. Callers, quest flow and event order must behave as they do today.

The panel has two states that matter to the player. Before delivery the replacement is hidden and the broken panel's collider is off; after delivery the replacement is visible and the collider is on, so the new part can be presented to it. Those two settings always travel together, yet ControlPanelDelivered writes them with true and ResetControlPanel writes them again with false. Nothing ties the two pairs to each other.

That is the real weakness here. Someone who adds a third thing to the delivered state has to remember the mirror line in the other method, and a forgotten one leaves either a visible replacement that cannot be fitted or an active collider with nothing to present. I want a single method taking a boolean, SetReplacementAvailable, to own the pair. Both existing methods then say which state they want instead of how it is assembled.

The highlight on the replacement is the tempting third member, because it too is switched with true in one method and false in the other. I leave it out on purpose. In ControlPanelDelivered the highlight is turned on only after InteractionLockEvent has been invoked and the pick callback is set. If a listener of that event clears highlights, which is plausible for an interaction lock, pulling the highlight ahead of it would lose the glow on the new panel. Keeping HighlightContinuous(true) where it stands avoids having to find out.

On the reset side the shared method does cause one small reordering. Today the sequence is hide, stop highlighting, disable the collider; afterwards it is hide, disable the collider, stop highlighting. Hiding still comes before the highlight call, which is the order that could matter for a component on the object being deactivated. Setting enabled on the broken panel's collider should have no bearing on the replacement's highlight, so the end state is the same. Only a wrongly wired object with a missing reference would fail at a slightly different point, and it fails in either order.

ControlPanelDelivered also reserves the cancel action with BlockCancel as the callback, and the body of BlockCancel is exactly that same reservation. Calling BlockCancel() directly therefore performs one identical RESERVE_CANCEL call, and the self-renewing trick lives in one place. The comment explaining the renewal belongs next to the code that renews, so it moves into BlockCancel. I do not want to touch the mechanism itself: the reservation goes on renewing after the panel is fitted just as it does now, and whether it should end at some point is a separate question about behaviour.

HighlightBrokenControlPanel assigns enable ? true : false, which is enable. With true the present expression gives true and with false it gives false, so a plain assignment is equivalent for every possible input. Once that method is a straight setter, ControlPanelDelivered can use it to clear the flag rather than writing the field itself, leaving one writer for isHighlighted. The line after it, which switches mOutline off, stays where it is, since the setter only touches the flag. The explicit false on the field declaration is the default for a bool and can go as well.

Start nests two conditions with nothing between them and no else on either, which is just a conjunction. Joined with &&, the short circuit keeps the evaluation order: when the CNC is already unlocked, the active quests are not examined, exactly as with the nested form. Take a locked CNC with the CNC quest among ACTIVE_QUESTS: the outer test passes, Any returns true and ControlPanelDelivered runs, before and after. With a locked CNC and only other quests active, Any returns false and nothing happens in either form.

OnItemPresented is the last awkward spot. The comment above it describes the rejection, while the code opens with the acceptance and leaves the rejection to the final line. Turning it round into an early return makes the comment sit on the case it describes and lets the successful path run at the method's base indentation. The calls inside keep their sequence: the player sets the panel in place, the CNC is unlocked, the panel is reset, then InteractionUnlockEvent and OnUserLeftTable are invoked.

Concretely, if some other item is presented, the present comparison i == newControlPanel is false, the block is skipped and the method returns false; with the inverted test, i != newControlPanel is true and false is returned at once, with no state touched. If the replacement itself is presented, the equality holds today and all five calls run before true is returned; afterwards the inequality is false, the guard is passed and the same five calls run in the same order. The two operators should be exact complements for Item, including Unity's treatment of destroyed objects, assuming it is an ordinary component and defines no odd operators of its own.

The pick callback is a block lambda around one invocation, and I shorten it to an expression lambda. It still captures this and still invokes AddInteractionLockEvent only when the item is picked, not when the callback is registered. SetOnPick presumably takes a plain parameterless delegate, since the block form returns nothing, and an expression lambda converts to that as well.

I considered going further and modelling the panel as an enum with a transition method. That would suit three or more states, but here the delivered state carries one-off work, namely the lock event, the pick callback and the cancel reservation, that has no counterpart in the reset. A general transition method would need branches for all of it and would end up longer than the two methods it replaces. A boolean switch for the part that truly mirrors is enough.

Nothing public changes. Player calls ControlPanelDelivered through INSTANCE, the quest instructions window reads newControlPanel, and the workshop scene assigns newControlPanel and newControlPanelHighlight, so those names and their accessibility have to stay. The new method is private because outside code has no business switching half of the delivered state without the lock and the highlight. The header comment describes the state in terms of its separate parts, so I bring it into line with the single switch.

A play-mode test should pin the pairing: the replacement inactive and the collider disabled at the beginning, both on after ControlPanelDelivered, both off again after the replacement is presented. It should also present a foreign item in the delivered state and check for false with both still on, and record that the lock event fires before the replacement starts to glow. The start case deserves its two rows too, a locked CNC with and without the CNC quest active. Those checks should hold equally against the present code, which is the point of a change like this.

@@ -1,8 +1,9 @@
 /*
  * Swaps a broken control panel for a delivered replacement item in order to unlock the CNC
- * machine. Awake hides the replacement and disables the broken panel's collider.
- * ControlPanelDelivered shows and highlights the replacement. Presenting that replacement to this
- * panel unlocks the CNC, hides the replacement again and invokes the interaction unlock event.
+ * machine. The replacement is visible and the broken panel's collider enabled together, or both
+ * are off; SetReplacementAvailable switches between the two. Awake starts with both off.
+ * ControlPanelDelivered turns both on and highlights the replacement. Presenting that replacement
+ * to this panel unlocks the CNC, turns both off again and invokes the interaction unlock event.
  */
 using System.Linq;
 using Quests;
@@ -19,7 +20,7 @@
     public Collider brokenControlPanelCollider;
     public static ReplaceableControlPanel INSTANCE;
 
-    private bool isHighlighted = false;
+    private bool isHighlighted;
 
     protected override void Awake()
     {
@@ -45,12 +46,10 @@
     {
         // Restores the delivered state when the CNC is still locked but its quest is already among
         // the active quests.
-        if (!Player.INSTANCE.IsCNCUnlocked)
+        if (!Player.INSTANCE.IsCNCUnlocked
+            && Quest.ACTIVE_QUESTS.Any(quest => quest.mQuestID == QuestID.CNC))
         {
-            if (Quest.ACTIVE_QUESTS.Any(quest => quest.mQuestID == QuestID.CNC))
-            {
-                ControlPanelDelivered();
-            }
+            ControlPanelDelivered();
         }
     }
 
@@ -68,37 +67,40 @@
 
     public void ControlPanelDelivered()
     {
-        newControlPanel.gameObject.SetActive(true);
-        brokenControlPanelCollider.enabled = true;
+        SetReplacementAvailable(true);
 
         // Locks interaction to the new panel; picking it up invokes AddInteractionLockEvent with
         // this panel.
         ManageEvents.InteractionLockEvent.Invoke(newControlPanel);
-        newControlPanel.SetOnPick(() => {
-            ManageEvents.AddInteractionLockEvent.Invoke(this);
-        });
+        newControlPanel.SetOnPick(() => ManageEvents.AddInteractionLockEvent.Invoke(this));
         newControlPanelHighlight.HighlightContinuous(true);
-        isHighlighted = false;
+        HighlightBrokenControlPanel(false);
         mOutline.enabled = false;
-        // BlockCancel reserves itself again each time it runs, so the reservation keeps renewing.
-        Player.RESERVE_CANCEL(BlockCancel);
+        BlockCancel();
     }
 
     public void HighlightBrokenControlPanel(bool enable)
     {
-        isHighlighted = enable ? true : false;
+        isHighlighted = enable;
     }
 
 
     private void ResetControlPanel()
     {
-        newControlPanel.gameObject.SetActive(false);
+        SetReplacementAvailable(false);
         newControlPanelHighlight.HighlightContinuous(false);
-        brokenControlPanelCollider.enabled = false;
+    }
+
+    private void SetReplacementAvailable(bool available)
+    {
+        // The broken panel only needs its collider while there is a replacement to present to it.
+        newControlPanel.gameObject.SetActive(available);
+        brokenControlPanelCollider.enabled = available;
     }
 
     private void BlockCancel()
     {
+        // Reserves itself again each time it runs, so the reservation keeps renewing.
         Player.RESERVE_CANCEL(BlockCancel);
     }
 
@@ -106,19 +108,19 @@
     {
         // Only the delivered replacement is accepted; any other item returns false and changes
         // nothing.
-        if (i == newControlPanel)
+        if (i != newControlPanel)
         {
-            Player.INSTANCE.PlayerSetControlPanelInPlace();
-            CNCOps.INSTANCE.UnlockCNC();
-            ResetControlPanel();
-
-            ManageEvents.InteractionUnlockEvent.Invoke(this);
-            ManageEvents.OnUserLeftTable.Invoke(Quest.CURRENT_QUEST);
-
-            return true;
+            return false;
         }
 
-        return false;
+        Player.INSTANCE.PlayerSetControlPanelInPlace();
+        CNCOps.INSTANCE.UnlockCNC();
+        ResetControlPanel();
+
+        ManageEvents.InteractionUnlockEvent.Invoke(this);
+        ManageEvents.OnUserLeftTable.Invoke(Quest.CURRENT_QUEST);
+
+        return true;
     }
 
     public Sprite GetGoalSprite()
